The PulseGen output decides how many channels to expose from the configured output mode, even when that mode never reaches the device. Older firmware ignores it, and newer firmware only receives it when a trigger mode is configured too. If no output mode is configured, a unit already in differential mode is treated as having all its physical channels.

The channel count, the odd-count rejection and the reported device information should follow the mode actually in effect. Each configured mode should be honoured on its own when the firmware supports it; otherwise channels no longer match the outputs being driven.

The start sequence has two ideas of the output mode and never reconciles them. One is what the configuration asks for, the other is what the device is doing. The effective channel count and the odd-count check both look only at `pulseGenConfig.OutputMode`, while the code that tells the device about the mode sits behind a stricter condition. Whenever that condition fails, the channel layout describes a mode nobody has confirmed.

The condition has three parts: the software version must be at least `MinFirmwareVersionWithOutputAndTriggerModeFeatures`, which is 5, and both `OutputMode` and `TriggerMode` must be non-null. If any part fails, neither mode is sent and `_outputMode` and `_triggerMode` are not assigned. Yet a configured `Differential` still halves the count a few lines later, because that expression consults neither the version nor the outcome of the write.

Take a unit with 8 physical channels, software version 5, `OutputMode` set to `Differential` and `TriggerMode` left null. Under the present lines nothing is written, so the device stays in whatever mode it had, but `effectiveChannelCount` is 4. If the device was not in differential mode, four channels are built for eight independent outputs. With the new lines the output mode is written on its own, the trigger mode is read from the device, and 4 is then the right answer because the device really is differential.

The opposite case fails too. With the same unit, both modes null in the configuration and the device itself already in differential mode, the comparison against null is false and the count comes out as 8. Now the output mode is read, turns out to be `Differential`, and the count is 4. The description text, which is built from that number, becomes correct along with it.

The third case is older firmware. At software version 4 with 8 channels and `Differential` configured, the present result is 4 although the mode is never sent. The new result is 8, since `_outputMode` stays null and an unknown mode is counted as independent channels. I considered refusing to start instead, but the constant's own comment says older units are used without those features, and ignoring the setting entirely is consistent with that. Ignoring it for the write and obeying it for the count is the only combination that makes no sense.

So the fix is to settle the mode in effect first and derive everything from it. On supporting firmware the mode in effect is the configured one if there is one, otherwise the one the device reports. On older firmware it is unknown. I store the result in `_outputMode` and `_triggerMode`, which then mean the modes in effect rather than the modes that happened to be written, and their comments should say so.

A smaller repair would be to halve the count only when the existing write branch was taken. That would cure the half-configured and old-firmware cases, but a unit already in differential mode with nothing configured would still be counted at its full physical size. It would also keep dropping a configured output mode merely because the trigger mode is absent. The two settings have separate messages, so nothing in these lines justifies tying them together.

Reading both modes back after writing is another option, and it would catch a device that accepts a message without obeying it. I don't take it, because it adds round trips for settings that were just sent and whose failure already surfaces as an exception from `Send`. Only a mode the configuration leaves open needs a query. The messages for that, `PulseGenGetOutputMode` and `PulseGenGetTriggerMode`, belong to the same protocol and are probably what detection uses on the same firmware range.

Order matters for the odd-count check. Today it runs before any mode is written, so a 7-channel unit configured as `Differential` is rejected without having been switched. I want to keep that property, so the modes are resolved first, the count is computed and validated next, and only then are configured modes written. Putting the check in the same helper that divides by two also means the division can never be reached with an odd number.

The check changes its reach in two ways. A 7-channel unit at version 4 with `Differential` configured is rejected now, and afterwards it starts with 7 channels because the mode does not apply to it. A 7-channel unit at version 5 that reports `Differential` with nothing configured starts with 7 channels now, and afterwards it is refused with the same message. Both follow directly from judging the mode in effect.

There is a visible consequence for the device information. On supporting firmware the feature flags and both cached modes are now filled in on every successful start, where today they stay unset unless both modes are configured. I see that as part of the same correction: the flags state what the firmware can do, and leaving a setting open does not remove the capability. On older firmware the modes remain null and no flags are added.

The connection log line also prints the configured mode, so on older firmware it can claim a mode the unit never received. It should print `_outputMode`, with "unknown" when there is none, because an empty gap before the word "mode" is hard to interpret. The new queries can time out like any other message, but they run inside the existing try block, next to the other exchanges, so they need no separate handling.

The device is registered as a named singleton, so the same instance probably goes through many starts with different configurations. That makes it important that nothing from a previous run feeds the decision. On supporting firmware both mode fields are assigned before they are used. On older firmware the code relies on them being null at the start, which the stop path probably guarantees; that is worth confirming in a test that stops a newer unit and then starts an older one.

Tests should pin the count against a scripted processor: version 5 with only `Differential` configured gives 4 of 8 and sends exactly one set message; version 5 with nothing configured and a differential reply gives 4 and sends none; version 4 with `Differential` gives 8 and sends no mode message at all. A fully configured version 5 unit should still send output mode before trigger mode and issue no queries. Finally, an odd count in differential mode should throw before any set message goes out.

@@ -1,8 +1,9 @@
 /*
  * Drives a PulseGen serial output device. A static probe can identify a unit on a port, while an
  * instance connects to the device, configures it and then sends pulse positions. StartAsync opens
- * the serial client, reads the channel count and firmware version, optionally writes the output
- * and trigger modes, subscribes to device-initiated start/stop messages and builds the channel
+ * the serial client, reads the channel count and firmware version, settles the output and trigger
+ * modes where the firmware supports them (configured modes are written, the others are read from
+ * the device), subscribes to device-initiated start/stop messages and builds the channel
  * array. StopAsync undoes all of that and resets every field. GetDeviceInfo and Flush read the
  * state that StartAsync fills in, so a successful start must come first. Client errors are raised
  * as error notifications.
@@ -45,7 +46,15 @@
         private IClientStreamProcessor? _clientStreamProcessor;
         private string? _deviceName;
         private string? _portName;
+        /// <summary>
+        /// Output mode in effect on the device, whether it was configured or read from the device.
+        /// It is null when the firmware does not support output modes.
+        /// </summary>
         private PulseGenOutputMode? _outputMode;
+        /// <summary>
+        /// Trigger mode in effect on the device, whether it was configured or read from the device.
+        /// It is null when the firmware does not support trigger modes.
+        /// </summary>
         private PulseGenTriggerMode? _triggerMode;
         /// <summary>
         /// Flags accumulate with |= during StartAsync and are reset to None only in StopAsync.
@@ -60,7 +69,8 @@
         private bool _isVerboseLogging;
         /// <summary>
         /// Firmware versions at or above this value support querying and setting output and trigger
-        /// modes. Older units are used without those features.
+        /// modes. Older units are used without those features, and modes configured for them are
+        /// ignored.
         /// </summary>
         private const int MinFirmwareVersionWithOutputAndTriggerModeFeatures = 5;
 
@@ -206,41 +216,29 @@
                     _clientStreamProcessor, new PulseGenGetDeviceInfo()
                 ).ConfigureAwait(false);
 
-                // Differential mode pairs physical channels, so an odd count cannot be split and
-                // the start is aborted.
-                if (pulseGenConfig.OutputMode == PulseGenOutputMode.Differential && deviceInfo.ChannelCount % 2 != 0)
+                var deviceVersion = await _clientStreamProcessor.Send(new PulseGenGetVersion()).ConfigureAwait(false);
+                var supportsModes = deviceVersion.SoftwareVersion >= MinFirmwareVersionWithOutputAndTriggerModeFeatures;
+
+                // A mode that is not configured is left as it is on the device, so it is read from
+                // there. Without firmware support the cached modes stay null.
+                if (supportsModes)
                 {
-                    throw new InvalidOperationException(
-                        $"Unexpected odd channel count ({deviceInfo.ChannelCount}) in " +
-                        $"{nameof(PulseGenOutputMode.Differential)} output mode."
-                    );
-                }
-
-                var deviceVersion = await _clientStreamProcessor.Send(new PulseGenGetVersion()).ConfigureAwait(false);
-
-                // Modes are written only when the firmware supports them and both are configured.
-                // Otherwise the device keeps its own modes and the cached modes stay null.
-                if (deviceVersion.SoftwareVersion >= MinFirmwareVersionWithOutputAndTriggerModeFeatures &&
-                    pulseGenConfig.OutputMode != null && pulseGenConfig.TriggerMode != null)
-                {
-                    await _clientStreamProcessor.Send(new PulseGenSetOutputMode(pulseGenConfig.OutputMode.Value))
-                        .ConfigureAwait(false);
-
-                    await _clientStreamProcessor.Send(new PulseGenSetTriggerMode(pulseGenConfig.TriggerMode.Value))
-                        .ConfigureAwait(false);
-
-                    _outputMode = pulseGenConfig.OutputMode;
-                    _triggerMode = pulseGenConfig.TriggerMode;
+                    _outputMode = pulseGenConfig.OutputMode
+                        ?? await ReadOutputModeAsync(_clientStreamProcessor).ConfigureAwait(false);
+                    _triggerMode = pulseGenConfig.TriggerMode
+                        ?? await ReadTriggerModeAsync(_clientStreamProcessor).ConfigureAwait(false);
                     _features |= (PulseGenFeatures.OutputMode | PulseGenFeatures.TriggerMode);
                 }
 
+                // Aborts the start on an unusable channel count before any mode is written.
+                var effectiveChannelCount = GetEffectiveChannelCount(deviceInfo.ChannelCount, _outputMode);
+
+                if (supportsModes)
+                {
+                    await WriteConfiguredModesAsync(_clientStreamProcessor, pulseGenConfig).ConfigureAwait(false);
+                }
+
                 SubscribeEvents(_clientStreamProcessor);
-
-                // For example, 8 physical channels in differential mode give 4 effective channels.
-                // In any other mode all 8 are used.
-                var effectiveChannelCount = pulseGenConfig.OutputMode == PulseGenOutputMode.Differential
-                    ? deviceInfo.ChannelCount / 2
-                    : deviceInfo.ChannelCount;
 
                 Description = $"{effectiveChannelCount} {Strings.Channels}";
                 // ToArray materializes the lazy sequence once, so the same channel objects persist
@@ -252,7 +250,7 @@
                 Log.Info($"{_deviceName} " +
                          $"(HW: {deviceVersion.HardwareVersion}, SW: {deviceVersion.SoftwareVersion}) " +
                          $"connected ({deviceInfo.ChannelCount} physical: {effectiveChannelCount} effective channels " +
-                         $"in {pulseGenConfig.OutputMode} mode).");
+                         $"in {_outputMode?.ToString() ?? "unknown"} mode).");
             }
             catch (Exception ex)
             {
@@ -380,6 +378,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of usable outputs for the output mode in effect. For example, 8 physical
+        /// channels give 4 in differential mode. In any other or unknown mode all 8 are used.
+        /// </summary>
+        private static int GetEffectiveChannelCount(int physicalChannelCount, PulseGenOutputMode? outputMode)
+        {
+            if (outputMode != PulseGenOutputMode.Differential)
+            {
+                return physicalChannelCount;
+            }
+
+            // Differential mode pairs physical channels, so an odd count cannot be split.
+            if (physicalChannelCount % 2 != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Unexpected odd channel count ({physicalChannelCount}) in " +
+                    $"{nameof(PulseGenOutputMode.Differential)} output mode."
+                );
+            }
+
+            return physicalChannelCount / 2;
+        }
+
+        private static async Task<PulseGenOutputMode?> ReadOutputModeAsync(IClientStreamProcessor processor)
+        {
+            var reply = await processor.Send(new PulseGenGetOutputMode()).ConfigureAwait(false);
+            return reply.OutputMode;
+        }
+
+        private static async Task<PulseGenTriggerMode?> ReadTriggerModeAsync(IClientStreamProcessor processor)
+        {
+            var reply = await processor.Send(new PulseGenGetTriggerMode()).ConfigureAwait(false);
+            return reply.TriggerMode;
+        }
+
+        /// <summary>
+        /// Writes each configured mode independently of the other one.
+        /// </summary>
+        private static async Task WriteConfiguredModesAsync(
+            IClientStreamProcessor processor,
+            PulseGenOutputConfiguration configuration)
+        {
+            if (configuration.OutputMode != null)
+            {
+                await processor.Send(new PulseGenSetOutputMode(configuration.OutputMode.Value))
+                    .ConfigureAwait(false);
+            }
+
+            if (configuration.TriggerMode != null)
+            {
+                await processor.Send(new PulseGenSetTriggerMode(configuration.TriggerMode.Value))
+                    .ConfigureAwait(false);
+            }
+        }
+
         private void SubscribeEvents(IClientStreamProcessor processor)
         {
             // Lets the device itself request starting or stopping a measurement.
